The numbers behind the skill triggers, the target types and the skill keys come almost entirely from list order, so adding or dropping one entry silently renumbers everything after it. Anything that keeps such a number would then mean a different skill. Every trigger, every target type and every skill from eChef to the end of the list should hold its own number, whatever happens around it. The older skills may stay counted, but a slip in one group must not move the groups after it. No existing number may change, and the comments should say how to add an entry.

All three enums rest on the same habit. Each gives a number to eNone only, which is -1, and lets the compiler count the rest. In SkillType that makes eActive 0 and eDungeonVisit 9, in TargetFindType it makes eSelf 0 and eTopHpEnemies 19, and in SkillKey eSlime starts at 0 and eFallenDragonSlayer ends at 329. The comments already admit the consequence: putting a member in shifts everything after it.

That matters because the number is the identity of the skill, and the name is only how the source spells it. A game like this probably keeps skill, trigger and target numbers in balance tables or saved units, though that still has to be checked. If it does, a renumbering compiles cleanly and then quietly points old data at the wrong skill. Nothing in the language warns about it, so the declaration itself has to prevent it.

Take a new trigger placed right after ePassive, where it would read naturally. Under the present lines the new one becomes 2, eDamaged goes from 2 to 3, and so on down to eDungeonVisit, which goes from 9 to 10. With every number written out, the same trigger placed in the same spot and given 10 leaves eDamaged at 2 and eDungeonVisit at 9.

The skill list shows the same thing on a larger scale. Suppose a third cook rank goes in after eEliteChef. Today it takes 273, eAlchemist moves to 274, and every later key moves up by one, ending with eFallenDragonSlayer at 330. With the numbers written out, the new rank takes 330, eAlchemist stays 273 and eFallenDragonSlayer stays 329.

The two small enums are easy to settle: there are thirty members between them besides eNone, and I give each its present number. For SkillKey I write the number beside every entry from eChef, 271, to the last one. That is the part where the class blocks, their fallen copies, the asura line, the seeds and the elementals sit next to each other, and where a new character most invites an insertion beside its relatives.

The older stretch, from eSlime up to eFallenSeraphim at 270, I leave counted. Numbering all of it by hand would more than double the work and the chances of a typing slip. What I do there is pin the first entry of each group: eSlime at 0, eAttack at 56, eThetis at 142, eNun at 167, eEqConfuseStaff at 182 and eFallenMagician at 221. A mistake inside one group then stops at the next pinned entry.

This containment has a price, and I want it stated in the comments. C# allows two enum names to share a value without complaint. If somebody squeezes an entry in after eVampireGirl, it takes 56, which is also eAttack, and the two keys compare equal. Today the same insertion would instead push eAttack to 57 and everything behind it along too. One ambiguous pair is far less damage than hundreds of moved keys, but it is still wrong, so the comment above eSlime says not to insert or remove there.

The same trap exists in the fully numbered parts. A trigger added after ePassive without a number would be counted from 1 and land on 2, which is eDamaged. For that reason the comment in each small enum names the next free number, 10 for triggers and 20 for targets, and a line below eFallenDragonSlayer names 330 for skills. Those three figures must be raised whenever one is used.

I considered leaving the numbering alone and only strengthening the warning to append at the end. That protects nothing when an entry is dropped, and it leaves the safety of every stored number to whoever reads the comment. I also considered numbering in blocks with gaps, such as a separate hundred for each family, but that would change existing values, which is exactly what must not happen.

Callers should notice nothing. Unit has CheckSkill taking a SkillKey, and the defence page asks for SkillKey.eEqBoneHammer by name; both names and the type stay as they are. The names, their order and the underlying type of the enums are untouched as well, so listing the values or parsing a name gives the same result as before. An assembly built earlier against these enums also still agrees, because the constants baked into it are the same ones.

The order of the entries deserves a word, since it no longer decides the numbers in the written-out parts. I keep it exactly as it is, with the cook and alchemist pairs, the fallen pairs and the elements grouped as they were. The benefit is for later: a newcomer can be placed beside its relatives, with a number out of sequence, and no neighbour is affected.

Several comments have to follow. The ones in the small enums that describe counting by position become false and now describe fixed numbers. In the skill list, the remark that only eNone is pinned goes for the same reason. Comments that merely recite numbers, such as those on eEqUndeadSword and eDeepSeaShaman, become redundant once the number stands in the entry itself, and two copies of a number can drift apart. Where such a comment also explains the order, like the base and elite pairs or fire to dark, I keep that half.

The real risk is a wrong digit, since a mistyped number would cause the very fault this is meant to prevent. I therefore check the joints between groups as well as the members: eEliteValkyrie 280 must be followed by eFallenChef 281, eFallenEliteValkyrie 290 by eEqUndeadSword 291, eFallenEliteJudicator 303 by eDeepSeaShaman 304, and eDarkGreatElemental 325 by eImmortalOne 326. For the pinned heads, the counted entry just before each must be exactly one lower, for example eEqSunScepter at 220 before eFallenMagician at 221.

A test should pin two things. First, a list of names and numbers for each enum, with at least the first and last member of every group, so that a changed digit fails at once. Second, that no two names in an enum share a value, which is easy to assert by comparing the count of names with the count of distinct values. That second check catches the unnumbered newcomer and the insertion into the counted stretch, the two mistakes the compiler still lets through.

@@ -4,68 +4,73 @@
     public enum SkillType
     {
         /// <summary>
-        /// eNone is -1, so trigger values run from eActive 0 to eDungeonVisit 9. Inserting a member
-        /// shifts every trigger after it.
+        /// Every value is written out, so a trigger can be added or dropped without moving the
+        /// others. A new trigger needs its own number, or it lands on one already taken. The next
+        /// free number is 10.
         /// </summary>
         eNone = -1, // 기본
-        eActive, // 즉발 
-        ePassive, // 패시브
-        eDamaged, // 피격시
-        eDeal, // 피해 발생시 (↔받은 자)
-        eAttack, // 공격시
-        eDead, // 사망시
-        eVisit, // 인카운터(입장)시
-        eImmune, // 면역
-        eStart, // 등장 연출 시작
-        eDungeonVisit // 던전 입장시
+        eActive = 0, // 즉발 
+        ePassive = 1, // 패시브
+        eDamaged = 2, // 피격시
+        eDeal = 3, // 피해 발생시 (↔받은 자)
+        eAttack = 4, // 공격시
+        eDead = 5, // 사망시
+        eVisit = 6, // 인카운터(입장)시
+        eImmune = 7, // 면역
+        eStart = 8, // 등장 연출 시작
+        eDungeonVisit = 9 // 던전 입장시
     }
 
     // 스킬 효과를 받는 대상 타입
     public enum TargetFindType
     {
         /// <summary>
-        /// eNone is -1, then eSelf 0 through eTopHpEnemies 19, counted by position.
+        /// Every value is written out, so a target can be added or dropped without moving the
+        /// others. A new target needs its own number, or it lands on one already taken. The next
+        /// free number is 20.
         /// </summary>
         eNone = -1, // 기본
-        eSelf, // 자신
-        eAlly, // 아군 1명
-        eAllAllies, // 모든 아군
-        eEnemy, // 적 1명
-        eAllEnemies, // 모든 적
-        eAttacker, // 공격자
-        eLastDeal, // 마지막 피해를 준 유닛(딜량 측정)
-        eVisitor, // 방문자(인카운터 유닛) 
-        eAreaAllies, // 방 주변 유닛들 (특수방/몬스터)
-        eAreaEnemies, // 방 주변 용사들 (특수방/몬스터)
-        eDungeonEnemies, // 던전 내부의 용사들
-        eDungeonAllies, // 던전 내부의 유닛들
-        eBattleHero, // 전장의 용사
-        eMawang, // 던전의 마왕
+        eSelf = 0, // 자신
+        eAlly = 1, // 아군 1명
+        eAllAllies = 2, // 모든 아군
+        eEnemy = 3, // 적 1명
+        eAllEnemies = 4, // 모든 적
+        eAttacker = 5, // 공격자
+        eLastDeal = 6, // 마지막 피해를 준 유닛(딜량 측정)
+        eVisitor = 7, // 방문자(인카운터 유닛) 
+        eAreaAllies = 8, // 방 주변 유닛들 (특수방/몬스터)
+        eAreaEnemies = 9, // 방 주변 용사들 (특수방/몬스터)
+        eDungeonEnemies = 10, // 던전 내부의 용사들
+        eDungeonAllies = 11, // 던전 내부의 유닛들
+        eBattleHero = 12, // 전장의 용사
+        eMawang = 13, // 던전의 마왕
         /// <summary>
         /// eNearEnemies and eNearTrap measure adjacency from the trap's range. eNearAllies gives no
         /// such reference point.
         /// </summary>
-        eNearEnemies, // 함정 범위 기준 인접 3칸의 용사들
-        eNearAllies, // 인접 3칸의 유닛들
-        eNearTrap, // 함정 범위 기준 인접 3칸의 함정들
-        eDungeonTrap, // 던전 내부의 함정들
-        eTopHpNear,
-        eTopHpEnemies
+        eNearEnemies = 14, // 함정 범위 기준 인접 3칸의 용사들
+        eNearAllies = 15, // 인접 3칸의 유닛들
+        eNearTrap = 16, // 함정 범위 기준 인접 3칸의 함정들
+        eDungeonTrap = 17, // 던전 내부의 함정들
+        eTopHpNear = 18,
+        eTopHpEnemies = 19
     }
 
     // 스킬 키 값 정의
     public enum SkillKey
     {
         /// <summary>
-        /// Only eNone is pinned. Every other skill value is its position counted from eSlime at 0,
-        /// so removing or inserting an entry renumbers every skill below it.
+        /// The number of a skill never changes. The entries from eChef down have theirs written
+        /// out, and a new skill takes the free number named at the end of the list.
         /// </summary>
         eNone = -1,
         /// <summary>
-        /// Between here and eFallenSeraphim there are no gaps, so the values run straight: eSlime
-        /// 0, eVampireGirl 55, eAttack 56, eFallenSeraphim 270.
-        /// </summary>
-        eSlime,
+        /// From here to eFallenSeraphim 270 the entries are counted by position, and only the first
+        /// of each group is pinned. Do not insert or remove entries in this stretch: the rest of
+        /// the group would move, and an extra entry would make the group run into the number that
+        /// opens the next one.
+        /// </summary>
+        eSlime = 0,
         eDarkSlime, // 다크슬라임
         eKingSlime, // 킹슬라임
         eImp, // 임프
@@ -122,10 +127,10 @@
         eLichGirl, // 리치걸
         eVampireGirl, // 뱀파이어걸
         /// <summary>
-        /// The non-unit skills start at 56. Hero, equipment and fallen entries follow in one
-        /// continuous count.
-        /// </summary>
-        eAttack, // 공격
+        /// First of the non-unit skills, pinned so that a slip among the units above cannot move
+        /// them.
+        /// </summary>
+        eAttack = 56, // 공격
         eHide, // 숨기
         eTeleport, // 순간이동
         eTownPortal, // 귀환
@@ -211,7 +216,10 @@
         eSandStorm, // 모래 폭풍
         eBlind, // 실명
         eMindEye, // 심안
-        eThetis, // 테티스
+        /// <summary>
+        /// First of the later monsters, pinned like every group head.
+        /// </summary>
+        eThetis = 142, // 테티스
         eArachne, // 아라크네
         eCleopatra, // 클레오파트라
         eSuparna, // 슈파르나
@@ -236,7 +244,10 @@
         eMermaid, // 머메이드
         eWaterGolem, // 워터골렘
         eSeaDrake, // 시드레이크
-        eNun, // 수녀
+        /// <summary>
+        /// First of the heroes, pinned like every group head.
+        /// </summary>
+        eNun = 167, // 수녀
         eBiologist, // 생물학자
         eGunner, // 거너
         eEngineer, // 엔지니어
@@ -251,7 +262,10 @@
         eBlackknight, // 블랙나이트
         eSaint, // 성자
         eSeraphim, // 세라핌
-        eEqConfuseStaff, // 혼란의 지팡이
+        /// <summary>
+        /// First of the equipment skills, pinned like every group head.
+        /// </summary>
+        eEqConfuseStaff = 182, // 혼란의 지팡이
         eEqCurseStaff, // 저주의 지팡이
         eEqRulerStaff, // 지배의 지팡이
         eEqSpikeGlove, // 가시의 장갑
@@ -290,7 +304,10 @@
         eEqBowofLight, // 광휘의 활
         eEqLightGrip, // 빛의손길
         eEqSunScepter, // 태양의 권능
-        eFallenMagician, //타락한 마법사
+        /// <summary>
+        /// First of the fallen, pinned like every group head.
+        /// </summary>
+        eFallenMagician = 221, //타락한 마법사
         eFallenPriest, //타락한 사제
         eFallenArcher, //타락한 궁수
         eFallenSwordman, //타락한 검사
@@ -342,120 +359,110 @@
         eFallenSeraphim, //타락한 세라핌
 
         // 요리사
-        eChef,                  // 요리사
-        /// <summary>
-        /// Each base class is followed directly by its elite. eChef is 271 and eEliteChef 272, up
-        /// to eEliteValkyrie 280.
-        /// </summary>
-        eEliteChef,             // 정예 요리사
+        eChef = 271,                    // 요리사
+        /// <summary>
+        /// Each base class is followed directly by its elite.
+        /// </summary>
+        eEliteChef = 272,               // 정예 요리사
 
         // 연금술사
-        eAlchemist,             // 연금술사
-        eEliteAlchemist,        // 정예 연금술사
+        eAlchemist = 273,               // 연금술사
+        eEliteAlchemist = 274,          // 정예 연금술사
 
         // 헤비 거너
-        eHeavyGunner,           // 헤비 거너
-        eEliteHeavyGunner,      // 정예 헤비 거너
+        eHeavyGunner = 275,             // 헤비 거너
+        eEliteHeavyGunner = 276,        // 정예 헤비 거너
 
         // 네크로맨서
-        eNecromancer,           // 네크로맨서
-        eEliteNecromancer,      // 정예 네크로맨서
+        eNecromancer = 277,             // 네크로맨서
+        eEliteNecromancer = 278,        // 정예 네크로맨서
 
         // 발키리
-        eValkyrie,              // 발키리
-        eEliteValkyrie,         // 정예 발키리
+        eValkyrie = 279,                // 발키리
+        eEliteValkyrie = 280,           // 정예 발키리
 
         // 타락한 요리사
-        eFallenChef,            // 타락한 요리사
-        /// <summary>
-        /// The fallen pairs repeat the base order, from eFallenChef 281 to eFallenEliteValkyrie
-        /// 290.
-        /// </summary>
-        eFallenEliteChef,       // 타락한 정예 요리사
+        eFallenChef = 281,              // 타락한 요리사
+        /// <summary>
+        /// The fallen pairs repeat the base order.
+        /// </summary>
+        eFallenEliteChef = 282,         // 타락한 정예 요리사
 
         // 타락한 연금술사
-        eFallenAlchemist,       // 타락한 연금술사
-        eFallenEliteAlchemist,  // 타락한 정예 연금술사
+        eFallenAlchemist = 283,         // 타락한 연금술사
+        eFallenEliteAlchemist = 284,    // 타락한 정예 연금술사
 
         // 타락한 헤비 거너
-        eFallenHeavyGunner,     // 타락한 헤비 거너
-        eFallenEliteHeavyGunner,// 타락한 정예 헤비 거너
+        eFallenHeavyGunner = 285,       // 타락한 헤비 거너
+        eFallenEliteHeavyGunner = 286,  // 타락한 정예 헤비 거너
 
         // 타락한 네크로맨서
-        eFallenNecromancer,     // 타락한 네크로맨서
-        eFallenEliteNecromancer,// 타락한 정예 네크로맨서
+        eFallenNecromancer = 287,       // 타락한 네크로맨서
+        eFallenEliteNecromancer = 288,  // 타락한 정예 네크로맨서
 
         // 타락한 발키리
-        eFallenValkyrie,        // 타락한 발키리
-        eFallenEliteValkyrie,   // 타락한 정예 발키리
-
-        /// <summary>
-        /// eEqUndeadSword sits between the class blocks at 291.
-        /// </summary>
-        eEqUndeadSword,	// 언데드의 검
+        eFallenValkyrie = 289,          // 타락한 발키리
+        eFallenEliteValkyrie = 290,     // 타락한 정예 발키리
+
+        eEqUndeadSword = 291,	// 언데드의 검
         
         // 아수라 계열
-        eAsura,                  // 아수라
-        /// <summary>
-        /// The asura line runs from eAsura 292 to eEliteJudicator 297, and its fallen copies from
-        /// 298 to 303.
-        /// </summary>
-        eMiko,                   // 무녀
-        eJudicator,              // 심판자
-        eEliteAsura,             // 정예 아수라
-        eEliteMiko,              // 정예 무녀
-        eEliteJudicator,         // 정예 심판자
-
-        eFallenAsura,       // 타락한 아수라
-        eFallenMiko,        // 타락한 무녀
-        eFallenJudicator,   // 타락한 심판자
-        eFallenEliteAsura,  // 타락한 정예 아수라
-        eFallenEliteMiko,   // 타락한 정예 무녀
-        eFallenEliteJudicator, // 타락한 정예 심판자
-
-        /// <summary>
-        /// eDeepSeaShaman is 304, eSoulReaper 309 and eHermes 310.
-        /// </summary>
-        eDeepSeaShaman, // 딥씨 샤먼 
-        eDeathCrow, // 죽음의 까마귀
-        eAcientDruid, // 고대의 드루이드
-        eIgnis, // 이그니스
-        eDimensionGirl, // 차원의 소녀
-        eSoulReaper, // 영혼 사신
-
-        eHermes, // 헤르메스
+        eAsura = 292,            // 아수라
+        /// <summary>
+        /// The asura line lists its three bases first and their elites after them. The fallen
+        /// copies keep the same order.
+        /// </summary>
+        eMiko = 293,             // 무녀
+        eJudicator = 294,        // 심판자
+        eEliteAsura = 295,       // 정예 아수라
+        eEliteMiko = 296,        // 정예 무녀
+        eEliteJudicator = 297,   // 정예 심판자
+
+        eFallenAsura = 298,       // 타락한 아수라
+        eFallenMiko = 299,        // 타락한 무녀
+        eFallenJudicator = 300,   // 타락한 심판자
+        eFallenEliteAsura = 301,  // 타락한 정예 아수라
+        eFallenEliteMiko = 302,   // 타락한 정예 무녀
+        eFallenEliteJudicator = 303, // 타락한 정예 심판자
+
+        eDeepSeaShaman = 304, // 딥씨 샤먼 
+        eDeathCrow = 305, // 죽음의 까마귀
+        eAcientDruid = 306, // 고대의 드루이드
+        eIgnis = 307, // 이그니스
+        eDimensionGirl = 308, // 차원의 소녀
+        eSoulReaper = 309, // 영혼 사신
+
+        eHermes = 310, // 헤르메스
 
         //한정 몬스터
-        eFireSeed, // 불의 씨앗
-        /// <summary>
-        /// The seeds take 311 to 315, the elementals 316 to 320 and the great elementals 321 to
-        /// 325, each in the order fire, water, nature, light, dark.
-        /// </summary>
-        eWaterSeed, // 물의 씨앗
-        eNatureSeed, // 나무의 씨앗
-        eLightSeed, // 빛의씨앗
-        eDarkSeed, // 어둠의씨앗
-
-        eFireElemental, // 불의정령
-        eWaterElemental, // 물의정령
-        eNatureElemental, // 나무의정령
-        eLightElemental, // 빛의정령
-        eDarkElemental, // 어둠의정령
-
-        eFireGreatElemental, // 진 불의 정령
-        eWaterGreatElemental, // 진 물의 정령
-        eNatureGreatElemental, // 진 나무의 정령
-        eLightGreatElemental, // 진 빛의 정령
-        eDarkGreatElemental, // 진 어둠의 정령
-
-        /// <summary>
-        /// eImmortalOne is 326. The list ends with eHigherOne 327, eDragonSlayer 328 and
-        /// eFallenDragonSlayer 329.
-        /// </summary>
-        eImmortalOne, // 불멸자
-
-        eHigherOne, // 상위 존재
-        eDragonSlayer, // 드래곤 슬레이어
-        eFallenDragonSlayer, // 타락한 드래곤 슬레이어
+        eFireSeed = 311, // 불의 씨앗
+        /// <summary>
+        /// The seeds, the elementals and the great elementals each keep the order fire, water,
+        /// nature, light, dark.
+        /// </summary>
+        eWaterSeed = 312, // 물의 씨앗
+        eNatureSeed = 313, // 나무의 씨앗
+        eLightSeed = 314, // 빛의씨앗
+        eDarkSeed = 315, // 어둠의씨앗
+
+        eFireElemental = 316, // 불의정령
+        eWaterElemental = 317, // 물의정령
+        eNatureElemental = 318, // 나무의정령
+        eLightElemental = 319, // 빛의정령
+        eDarkElemental = 320, // 어둠의정령
+
+        eFireGreatElemental = 321, // 진 불의 정령
+        eWaterGreatElemental = 322, // 진 물의 정령
+        eNatureGreatElemental = 323, // 진 나무의 정령
+        eLightGreatElemental = 324, // 진 빛의 정령
+        eDarkGreatElemental = 325, // 진 어둠의 정령
+
+        eImmortalOne = 326, // 불멸자
+
+        eHigherOne = 327, // 상위 존재
+        eDragonSlayer = 328, // 드래곤 슬레이어
+        eFallenDragonSlayer = 329, // 타락한 드래곤 슬레이어
+
+        // The next free number is 330. Write it out on the new skill and raise it here.
     }
 }
